When a graphical object is misconfigured, the failures are opaque. A missing light effect or model, a model whose meshes do not use BasicEffect, a shader without an expected parameter, a texture list that does not match the meshes, or more selected lights than the shader's array holds all end in a bare null reference, invalid cast or index error. None of these says which setting is wrong. The errors should name the problem: the mesh, the parameter, or the counts involved. Also, maxLights of zero currently crashes. It should simply mean "no lights", and a negative value should be rejected clearly.

Configuration mistakes in this class surface in the wrong place and with the wrong words. loadTextures reads model_.Meshes straight away and casts each mesh's Effects[0] to BasicEffect with a hard cast. If no model is set, the result is a NullReferenceException. If a mesh was exported with some other effect type, the result is an InvalidCastException that does not name the mesh. setModel passes its argument straight into model_ and then calls loadTextures, so setModel(null) fails inside loadTextures instead of at the call that caused it.

draw has the same issue. Every shader access is lightEffect_.Parameters["..."].SetValue(...), for lightMap1, numLights, myTexture and World. If the effect does not declare one of those names, the indexer hands back null and the SetValue call throws a null reference with no mention of the parameter. If lightEffect_ or model_ was never set, the first dereference fails the same way. The comment beside myTexture admits that textures_ must have been built for this same model or the index can run past the list. Nothing enforces that, so a mismatch shows up as an out-of-range index deep in the mesh loop.

The light count is the sharpest problem. The comment in draw says maxLights must not exceed the array length declared in the effect, but nothing checks it. setLight does Parameters["lights"].Elements[index], so a shader with a smaller array probably fails on that indexer with a generic out-of-range message. By then some elements have already been written.

getLights has a real arithmetic hole. It returns the caller's list only when maxLights > lightList.Count. Otherwise it computes lightStrength[lightStrength.Count - maxLights]. With maxLights of 0 and three lights, that index is 3 on a three-element list, so the List indexer throws. With an empty list and maxLights 0, the early return is skipped because 0 > 0 is false, and the index is 0 on an empty list, which throws too. So zero light slots always crashes, even though "draw this object unlit" is a perfectly reasonable request. A negative maxLights fails the same way: an empty list with -1 skips the early return (-1 > 0 is false) and reads index 1 of nothing. Callers currently pass 8 from the level code and a maxLights value from the taxi, so neither path is hit today, but nothing stops it.

My plan is to validate at the entry points, before any effect state is touched. draw will first check that lightEffect_ and model_ are set, that lightList is not null, that maxLights is not negative, and that textures_ exists and has at least one entry per mesh. Each failure gets an exception that says what to do: set lightEffect, call setModel, or rebuild the textures. The state problems become InvalidOperationException and the bad arguments become ArgumentNullException and ArgumentOutOfRangeException, which is the usual split. Because these checks come before lightMap1 and numLights are written, a failing draw leaves the effect as the previous object left it rather than half-configured.

For parameters, I add one private lookup that takes a name, asks lightEffect_.Parameters for it, and throws an InvalidOperationException naming the parameter when it is missing. A second static lookup does the same for the members of the light structure: position, range, falloff and color. All the existing SetValue calls in draw and setLight go through these. The alternative is a null check after every lookup. That would repeat the same four lines about ten times in a file that otherwise reads tersely, so a single helper keeps the style and gives every message the same wording.

For the light array, I check the capacity once in draw, after the lights are selected and before the loop. I only do it when lights.Count is above zero, so an object drawn with no lights does not suddenly require a "lights" parameter it never touched before. The message gives both numbers: how many elements the effect declares and how many lights were selected. The fix is then obvious, either lower maxLights or enlarge the shader array. I check lights.Count rather than maxLights because getLights returns the whole caller list whenever maxLights exceeds it. With an 8-element shader array, maxLights of 12 and only 5 lights in the scene, drawing is perfectly valid, and rejecting it would break something that works today. Checking here instead of in setLight also avoids leaving the first few array slots written before the failure.

In getLights, maxLights of zero now returns a fresh empty list before any ranking. draw then sets numLights to 0 and skips the loop. I return a new list rather than the caller's, matching the else branch, which always builds its own. The existing comment about the caller's own list coming back applies only to the earlier branch and stays true. Negative values never reach getLights because draw rejects them first, so I do not duplicate that check.

In loadTextures I throw an InvalidOperationException when model_ is null. I also switch the hard cast to an as-cast followed by a check, so a non-BasicEffect mesh produces a message with the mesh index, its Name and the effect type's Name. A mesh with an empty Effects collection gets its own message instead of an index error. I keep the assignment of a fresh textures_ list at the top. If a later mesh fails, the partial list is shorter than the mesh count, and the new texture check in draw will report that rather than drawing with stale textures. setModel gets an ArgumentNullException for a null model before it touches model_, so the object keeps its previous, consistent model and textures.

I deliberately leave the missing-default-texture case alone. loadTextures adds defaultTexture_ even when it is null, and the startup code registers a default texture with initDefaultTexture. I cannot be sure that registration always happens before every setModel call. Turning that case into an exception could break loading that currently works, only with an unbound texture.

Two comments become false and need rewording. The one above numLights said maxLights "must not exceed" the array length. It now says that a selection larger than the array is rejected. The one above myTexture said the index can run past the list, and it now says the count was checked at the top of draw.

For existing callers nothing changes on the happy path. The taxi assigns Textures[0] on a list built by setModel, so the texture count still matches the meshes. Draw calls with 8 or a positive maxLights still select lights exactly as before, because the ranking code is unchanged. The light array check only fires where the old code would already have failed on the indexer.

Tests should pin the following. draw with maxLights 0 sets numLights to 0 and draws without throwing, for both an empty and a non-empty light list. draw with maxLights -1 throws ArgumentOutOfRangeException naming maxLights. An effect without a World parameter gives a message containing 'World'. A model with a non-BasicEffect mesh reports that mesh's index. A Textures list shorter than the mesh count is reported at the start of draw with both counts. Ten lights against a four-element shader array with maxLights 8 should report a capacity of 4 and 8 selected lights, and should leave no light elements written.

@@ -172,6 +172,11 @@
         /// </summary>
         public void setModel(Model model)
         {
+            if (model == null)
+            {
+                throw new ArgumentNullException("model", "GraphicalObject.setModel needs a model to draw.");
+            }
+
             model_ = model;
             loadTextures();
         }
@@ -271,13 +276,31 @@
 
         public void loadTextures()
         {
+            if (model_ == null)
+            {
+                throw new InvalidOperationException("Cannot load textures before a model has been set; call setModel first.");
+            }
+
             textures_ = new List<Texture2D>();
 
             // Builds one texture per mesh, in mesh order, from the first effect of each mesh. A
             // mesh with no texture gets the shared default, so draw always has an entry to bind.
             for (int i = 0; i < model_.Meshes.Count; i++)
             {
-                BasicEffect currentEffect = (BasicEffect)model_.Meshes[i].Effects[0];
+                ModelMesh mesh = model_.Meshes[i];
+                if (mesh.Effects.Count == 0)
+                {
+                    throw new InvalidOperationException("Mesh " + i + " ('" + mesh.Name +
+                        "') has no effect to read a texture from.");
+                }
+
+                BasicEffect currentEffect = mesh.Effects[0] as BasicEffect;
+                if (currentEffect == null)
+                {
+                    throw new InvalidOperationException("Mesh " + i + " ('" + mesh.Name + "') uses " +
+                        mesh.Effects[0].GetType().Name + " instead of BasicEffect, so its texture cannot be read.");
+                }
+
                 if (currentEffect.Texture == null)
                 {
                     textures_.Add(defaultTexture_);
@@ -295,22 +318,54 @@
         /// </summary>
         public void draw(List<PointLight> lightList, int maxLights)
         {
+            // Everything is checked before any effect parameter is written, so a failed draw does
+            // not leave the shared effect half-configured.
+            if (lightEffect_ == null)
+            {
+                throw new InvalidOperationException("GraphicalObject.draw needs a light effect; set lightEffect before drawing.");
+            }
+            if (model_ == null)
+            {
+                throw new InvalidOperationException("GraphicalObject.draw needs a model; call setModel before drawing.");
+            }
+            if (lightList == null)
+            {
+                throw new ArgumentNullException("lightList");
+            }
+            if (maxLights < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxLights", maxLights, "maxLights cannot be negative.");
+            }
+            if (textures_ == null || textures_.Count < model_.Meshes.Count)
+            {
+                throw new InvalidOperationException("GraphicalObject has " + (textures_ == null ? 0 : textures_.Count) +
+                    " textures for " + model_.Meshes.Count + " meshes; call setModel or loadTextures after changing the model.");
+            }
 
             //See if graphical obhec has a lightmap to blend.
             if (lightMap1_ == null)
             {
                 //If no, use null filter
-                lightEffect_.Parameters["lightMap1"].SetValue(nullLightMap_);
-            }
-            else lightEffect_.Parameters["lightMap1"].SetValue(lightMap1_);
+                getEffectParameter("lightMap1").SetValue(nullLightMap_);
+            }
+            else getEffectParameter("lightMap1").SetValue(lightMap1_);
 
             //Get the point lights for this object 
             List<PointLight> lights = getLights(lightList, maxLights);
 
-            // The shader gets a light array indexed 0..count-1 plus numLights. maxLights must not
-            // exceed the array length declared in the effect. numLights is set here too, so an
-            // empty list does not keep the last object's count.
-            lightEffect_.Parameters["numLights"].SetValue(lights.Count);
+            // The shader gets a light array indexed 0..count-1 plus numLights. A selection larger
+            // than the array declared in the effect is rejected here. numLights is set here too,
+            // so an empty list does not keep the last object's count.
+            if (lights.Count > 0)
+            {
+                int capacity = getEffectParameter("lights").Elements.Count;
+                if (lights.Count > capacity)
+                {
+                    throw new InvalidOperationException("The light effect holds " + capacity + " lights, but " +
+                        lights.Count + " were selected for this object; lower maxLights to fit the effect.");
+                }
+            }
+            getEffectParameter("numLights").SetValue(lights.Count);
             for (int i = 0; i < lights.Count; i++)
             {
                 setLight(lights[i], i, lights.Count);
@@ -321,9 +376,9 @@
                 ModelMesh mesh = model_.Meshes[i];
 
 
-                // textures_ is indexed per mesh, so it must have been built by loadTextures for
-                // this same model, or the index can run past the list.
-                lightEffect_.Parameters["myTexture"].SetValue(textures_[i]);
+                // textures_ is indexed per mesh; its count was checked against the meshes at the
+                // top of draw.
+                getEffectParameter("myTexture").SetValue(textures_[i]);
 
                 Matrix transformMat = mesh.ParentBone.Transform;
 
@@ -335,7 +390,7 @@
                     Matrix.CreateTranslation(rotationPoint_) * Matrix.CreateScale(scale_) *
                     Matrix.CreateTranslation(position_);
 
-                lightEffect_.Parameters["World"].SetValue(m);
+                getEffectParameter("World").SetValue(m);
 
                 //Draw the model
                 Effect holdEffect = model_.Meshes[i].MeshParts[0].Effect;
@@ -352,6 +407,13 @@
         /// </summary>
         private List<PointLight> getLights(List<PointLight> lightList, int maxLights)
         {
+            // With no light slots there is nothing to rank, and the cutoff index below would point
+            // one past the end of lightStrength.
+            if (maxLights == 0)
+            {
+                return new List<PointLight>();
+            }
+
             // When there are fewer lights than maxLights the caller's own list comes back, not a
             // copy. When the counts are equal, the ranking below still runs.
             if (maxLights > lightList.Count)
@@ -408,15 +470,43 @@
         //Helper method to pass information to the shader about point lights
         private void setLight(PointLight light, int index, int numLights)
         {
-            EffectParameter lightParam = lightEffect_.Parameters["lights"].Elements[index];
-            lightParam.StructureMembers["position"].SetValue(light.Position);
-            lightParam.StructureMembers["range"].SetValue(light.RangeValue);
-            lightParam.StructureMembers["falloff"].SetValue(light.FalloffValue);
-            lightParam.StructureMembers["color"].SetValue(light.Color.ToVector4());
+            EffectParameter lightParam = getEffectParameter("lights").Elements[index];
+            getStructureMember(lightParam, "position").SetValue(light.Position);
+            getStructureMember(lightParam, "range").SetValue(light.RangeValue);
+            getStructureMember(lightParam, "falloff").SetValue(light.FalloffValue);
+            getStructureMember(lightParam, "color").SetValue(light.Color.ToVector4());
 
             // numLights is rewritten on every call with the same value; only the last write
             // matters.
-            lightEffect_.Parameters["numLights"].SetValue(numLights);
+            getEffectParameter("numLights").SetValue(numLights);
+        }
+
+        /// <summary>
+        /// Looks up a parameter on the light effect and fails with the parameter name if the
+        /// effect does not declare it, instead of a bare null reference at SetValue.
+        /// </summary>
+        private EffectParameter getEffectParameter(string name)
+        {
+            EffectParameter parameter = lightEffect_.Parameters[name];
+            if (parameter == null)
+            {
+                throw new InvalidOperationException("The light effect does not declare the parameter '" + name +
+                    "' that GraphicalObject needs to draw.");
+            }
+            return parameter;
+        }
+
+        /// <summary>
+        /// Looks up a member of the shader's light structure, naming the member if it is missing.
+        /// </summary>
+        private static EffectParameter getStructureMember(EffectParameter structure, string name)
+        {
+            EffectParameter member = structure.StructureMembers[name];
+            if (member == null)
+            {
+                throw new InvalidOperationException("The light structure in the light effect has no member '" + name + "'.");
+            }
+            return member;
         }
     }
 }
